The chest always bursts open on the very first player touch. Its `HitPoints` field, the number of hits it should take, is never read, and the chip prefabs assigned to it are never used. Designers want sturdier chests that need several touches before opening, with chips flying off on each hit that does not open it. A chest set to one hit must still open on the first touch.

Today `OnCollisionEnter2D` handles a contact with an object tagged "Player" like this: if `_isHited` is false, it sets the flag and calls `Open` straight away. `Open` plays the animation, spawns the coins and schedules the destroy. `HitPoints` defaults to 1, and its comment says it counts hits, but nothing ever decrements or checks it. `Chip`, `SmallChip` and `VerySmallChip` are likewise declared and never instantiated. So the inspector offers a knob for chest toughness and the debris for hits, but neither has any effect. The `_isHited` flag, which `Update` clears after 0.2 seconds, already debounces repeated touches. That is the natural gate for counting separate hits.

I route the player touch through a small hit handler instead of calling `Open` directly. The handler takes one off `HitPoints`. While the value is still above zero, it spawns the three chip prefabs at the chest's position and returns, so the chest keeps hopping. Once the value reaches zero or below, it calls `Open` as before. I keep `Open` itself untouched, because it is public and other code may call it to force the chest open regardless of remaining hits. I also considered spawning chips on the final hit. That would add debris to every existing single-hit chest, a visible change nobody asked for. So chips appear only on hits that do not open the chest.

Edge cases: a prefab whose serialized `HitPoints` is 0 or negative still opens on the first touch, because the check is `> 0` after the decrement. A fractional value such as 1.5 needs two touches, going to 0.5 and then to -0.5. The chip prefabs may be unassigned on some chests, so each spawn is guarded by a null check and a missing chip is skipped rather than throwing. Once `IsOpen` is set, the outer `!IsOpen` check in the collision callback stops further hits. A hit that does not open the chest leaves `IsOpen` false, so the jump cycle in `FixedUpdate` continues undisturbed. A new hit is only counted on a fresh collision enter after `_isHited` clears. That probably relies on the player bouncing off the chest between touches.

Examples: with the default `HitPoints` of 1, the first touch drops it to 0 and calls `Open` immediately, exactly as the current lines do, with no chips. So the existing scripted "collide Knight(Clone) GiftChest(Clone)" scenario still sees the chest open. With `HitPoints` set to 3, today the first touch opens the chest. Under the new lines, the first touch leaves 2 and throws chips, the second leaves 1 and throws chips, and the third opens it and spawns the `CoinsNum` coins.

A test should pin down both behaviours. A default chest must be open after one collision. A chest with three hit points must stay closed and jumping after one and after two separated collisions, and must open on the third. A chest with unassigned chip prefabs must take a non-final hit without error.

@@ -150,6 +150,27 @@
 		Destroy(gameObject);
 		
 	}
+	/// <summary>
+	/// Counts one player hit; the chest opens once HitPoints runs out.
+	/// </summary>
+	void TakeHit(){
+		HitPoints -= 1;
+		if (HitPoints > 0){
+			// The chest holds out: chips fly off and it keeps hopping.
+			SpawnChip(Chip);
+			SpawnChip(SmallChip);
+			SpawnChip(VerySmallChip);
+			return;
+		}
+		Open();
+	}
+	
+	void SpawnChip(BloodScript chip){
+		if (chip != null){
+			Instantiate(chip, _transform.position, Quaternion.identity);
+		}
+	}
+	
 	public void Open(){
 		_anim.Play("Open");
 		_rigidbody.gravityScale = 3;
@@ -170,8 +191,9 @@
 			foreach (ContactPoint2D hit in Coll.contacts) {
 				if (Coll.gameObject.tag == "Player"){
 					if (!_isHited){
+						// _isHited is cleared in Update after 0.2 s, so each separate touch counts once.
 						_isHited = true;
-						Open();
+						TakeHit();
 					}
 					
 				}
